The library export repeats its versioning rules inside one long method. The test for an unversioned or '+'-marked item is spelled out twice there, although the class already offers it publicly, and the commercial condition on the build number is copied alongside it. The two conditions differ only by one comparison that is easy to miss, and the rule for raising the library version sits between them. Each rule should be stated once, so a later change cannot reach one loop and miss the other. Exports must keep selecting, stamping and numbering items exactly as today.

The export passes over its contents twice. The first pass decides whether anything is new and raises libVersion to the highest item version; the second stamps items with the library name and the bumped version. Both passes begin with the same two tests, string.IsNullOrEmpty(item.Version) and item.Version.Contains('+'), and both go on to isComExport with item.VersionObj.Build > 0. Only the first adds item.VersionObj >= libVersion. Between them sits an if/else that assigns libVersion in two different ways.

The first two tests are already what GetContentVersionIsNew returns, plus a null check. The content model calls that method to expose the flag, so if the meaning of the marker ever moves, the flag and the export could disagree without any compile error. That is the weakness I want to remove: the convention has an owner, and the export does not ask it.

The tempting shortcut is one predicate shared by both loops, but that would be wrong. With a commercial export, a library version of 1.3 and a plain item at 1.2.3, the present first loop finds the build of 3 above 0 but 1.2.3 below 1.3, so the item does not make the export new. If another item has an empty version, the export is new anyway, and the second loop then stamps the 1.2.3 item too, because it has no lower bound. Assuming no item raises the library version, 1.3 becomes 1.4 and both items receive 1.4. The asymmetry has a comment of its own, so I treat it as intended.

So I name the wider rule, the one the stamping loop uses, as IsStampedByExport, and express detection in terms of it: an item counts as new when GetContentVersionIsNew is true, or when it would be stamped and is at least libVersion. For the 1.2.3 item, the first part is false, the stamping rule is true, and the comparison with 1.3 is false, so it still does not trigger. In the second loop the same rule alone gives true, so it is still stamped. The one real difference between the loops now stands out instead of hiding at the end of a long condition.

I also move the version bump into GetNextLibraryVersion, next to the other version helpers. It depends on nothing but the current version and the kind of export, and its explanation reads better on a method than in the middle of the flow. The arithmetic is untouched: 1.2.3 gives 1.3 commercially and 1.2.4 otherwise, while 1.2 gives 1.2.1 because Math.Max turns the absent build of -1 into 0. Both helpers stay private, since nothing outside the export needs them.

Order of evaluation deserves care because VersionObj is a property whose parsing lives elsewhere. An empty or marked version still short-circuits before the condition touches VersionObj, and a regular export still stops at isComExport. The one theoretical shift is a null item: GetContentVersionIsNew answers false where item.Version would throw. The filter that selects the contents reads x.Library before either loop runs, so a null item already fails there rather than slipping through.

I leave the two loops separate. Stamping needs the final library version, which is known only after every item has been compared, so folding them together would stamp early items with a version that is too low. The raise to the highest item version therefore stays in the first loop, and its comment keeps the 1.2.3 example.

Tests should pin the results rather than the helpers. The useful cases are an empty version, a marked one, a plain version without a build, and a plain version with a build above, equal to and below the library version, each for both kinds of export. The below case matters most: alone it must not trigger a new version, and beside an unversioned item it must be stamped in a commercial export. The export asks for confirmation along the way, so such tests probably need a way to answer those prompts; that still has to be checked.

@@ -77,6 +77,30 @@
             // "1.2+" and "" are new, "1.2" is not.
             return data != null && (string.IsNullOrEmpty(data.Version) || data.Version.Contains('+'));
         }
+
+        /// <summary>
+        /// Tells whether an export that raises the library version stamps the item with it: the
+        /// item version is new, or the export is commercial and the item has a build number
+        /// above 0.
+        /// </summary>
+        static bool IsStampedByExport(ContentBase item, bool isComExport)
+        {
+            return GetContentVersionIsNew(item) || (isComExport && item.VersionObj.Build > 0);
+        }
+
+        /// <summary>
+        /// Gets the library version that follows the given one. A commercial export bumps the
+        /// minor version and drops the build (1.2.3 becomes 1.3); a regular one bumps the build,
+        /// and Math.Max handles the -1 that Version.Build holds when absent (1.2 becomes 1.2.1,
+        /// 1.2.3 becomes 1.2.4).
+        /// </summary>
+        static Version GetNextLibraryVersion(Version version, bool isComExport)
+        {
+            if (isComExport)
+                return new Version(version.Major, version.Minor + 1);
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0) + 1);
+        }
+
         public static void SetContentVersionIsNew(ContentBase data, bool value)
         {
             if (data != null)
@@ -195,11 +219,11 @@
             int newItemCount = 0;
             foreach (var item in contents)
             {
-                // An item is new when its version is empty or marked, or, for a commercial export,
-                // when it has a build number above 0 and is at least the current library version.
+                // An empty or marked version always counts as new. Any other item that the export
+                // would stamp counts only when it is at least the current library version.
                 // The library version also rises to the highest item version: with config 1.2 and
                 // items 1.2.3 and 1.1 it becomes 1.2.3.
-                if (string.IsNullOrEmpty(item.Version) || item.Version.Contains('+') || (isComExport && item.VersionObj.Build > 0 && item.VersionObj >= libVersion))
+                if (GetContentVersionIsNew(item) || (IsStampedByExport(item, isComExport) && item.VersionObj >= libVersion))
                     hasNewVersions = true;
 
                 if (item.VersionObj > libVersion)
@@ -208,20 +232,14 @@
 
             if (hasNewVersions)
             {
-                // A commercial export bumps the minor version and drops the build (1.2.3 becomes
-                // 1.3); a regular one bumps the build, and Math.Max handles the -1 that
-                // Version.Build holds when absent (1.2 becomes 1.2.1, 1.2.3 becomes 1.2.4).
-                if (isComExport)
-                    libVersion = new Version(libVersion.Major, libVersion.Minor + 1);
-                else
-                    libVersion = new Version(libVersion.Major, libVersion.Minor, Math.Max(libVersion.Build, 0) + 1);
+                libVersion = GetNextLibraryVersion(libVersion, isComExport);
 
                 // New/unversioned versions
                 foreach (var item in contents)
                 {
                     // Unlike the detection loop, this test has no lower bound, so in a commercial
                     // export every item with a build above 0 is stamped.
-                    if (string.IsNullOrEmpty(item.Version) || item.Version.Contains('+') || (isComExport && item.VersionObj.Build > 0))
+                    if (IsStampedByExport(item, isComExport))
                     {
                         // Update library name and version
                         item.Library = libName;
